Reloading the configuration throws away where the installer was working. Afterwards the general settings, timer, programs and peripherals tabs all go back to their first system. The keyboard, remote-key and user-timer selectors also go back to their first entry. Someone checking system 3 has to find it again after every reload, and it is easy to miss that the exit time and flags on screen now belong to system 1. After a reload, each of these selectors should stay where it was whenever that position still exists in the new configuration. Otherwise it should fall back to the first entry, as it does today.

Four loaders in this part of the form hard-code their starting position. loadConfigurationSettings rebinds comboBox_OUT_TIME_ID_Areas and sets SelectedIndex to 0. It then reads OUT_TIME_ID, FASTINSERT_ID and TAMPERAREA_ID from Area[comboBox_OUT_TIME_ID_Areas.SelectedIndex], so those fields always come from Area[0]. loadConfigurationTimer clears comboBoxTimerAreas and comboBoxUserTimerNum, sets both to 0, and calls its four loaders with SelectedIndex + 1. loadConfigurationPeriferic sets the keyboard, remote-key and remote-key-program-area combos to 0 after its finally block. The parameterless loadConfigurationPrograms sets comboBoxAreas to 0. loadConfiguration runs all of these, so every reload sends the user back to the start.

Nothing in the configuration needs this reset. The selection is only a view position. The combos are rebuilt from MAX_SYSTEMS, MAX_USER_TIMERS, MAX_KEYBOARDS, MAX_REMKEYS and the Areas list, so an old index is still meaningful whenever it is below the new item count. The reset happens only because each loader overwrites the index without looking at it first.

I want one small static helper that takes the index held before the rebuild and the new item count. It returns the old index when it is at least 0 and below the count, and 0 otherwise. Each loader reads SelectedIndex before it clears Items or assigns a new DataSource, because either of those resets the selection. It then sets SelectedIndex through the helper instead of the literal 0. The helper keeps one place deciding the rule.

The obvious alternative is a field per combo updated from the SelectedIndexChanged handlers. That would spread state across files and would also have to ignore the changes the loaders cause themselves while refresh is true. The combo already holds the value I need right up to the moment the loader rebuilds it, so reading it there is simpler and needs no new state.

A few edge cases matter. On the first load after the form is built, every combo is empty and SelectedIndex is -1, so the helper returns 0 and the first load behaves exactly as today. When a configuration with fewer systems replaces one with more, an old index at or above the new count also falls back to 0. If a list were empty the helper would still return 0, and setting index 0 would fail just as it does now. I am not changing that. For comboBox_OUT_TIME_ID_Areas, the index must be read before DataSource is reassigned. For the peripherals, the three indices have to be held in locals declared before the try block, because they are applied after the finally block, where refresh is already false. That ordering stays as it is.

Setting comboBoxAreas.SelectedIndex probably still triggers the area-change handler, which calls loadConfigurationPrograms(comboBoxAreas.SelectedIndex + 1, 1). It will now load the restored area instead of area 1. That is the desired effect, and the program tab will then agree with the selected system. The SLAVECANINS_ID read inside the area/program overload already uses comboBoxAreas.SelectedIndex, so it stays consistent with that.

Take an example with MAX_SYSTEMS 4. Suppose the user is on system 3 in the settings tab, so the index is 2, and Area[2].OUT_TIME_ID is 125. Today a reload shows Area[0]'s exit time, and the combo says system 1. With the change the combo stays on system 3, and the minutes and seconds controls show 2 and 5. The FASTINSERT_ID and TAMPERAREA_ID checkboxes also come from Area[2]. In the timer tab, an index of 2 now leads to load_TIMER_ID_DataGRidView(3) and the other loaders with 3, instead of 1. Now suppose the next configuration has MAX_SYSTEMS 2. The stored index 2 is out of range, so the settings and timer combos go back to index 0, the same as today.

Several comments describe the old behaviour and would become false. They are the comment that says the settings combo forces Area[0], and the one that says the per-area flags always come from the first system. Then there is the timer summary that says the first of each is selected, and the timer comment that maps index 0 to system 1. Last are the programs summary and the loadConfiguration comment that says the parameterless programs overload selects index 0. All of them need rewording so they describe the restored index with its fallback.

Callers keep the same signatures. loadConfiguration is still called the same way from the main form, and the area/program and per-number overloads are untouched. The only change a user notices is the preserved position, which is what the task asks for. Exceptions, texts and bindings stay as they are.

A test should pin three things. With a configuration loaded and the settings and timer combos moved to index 2, a second loadConfiguration leaves both at index 2, and the exit-time controls show that area's values. After loading a configuration whose MAX_SYSTEMS is smaller than the stored index plus one, the combos are at 0. A freshly constructed form still ends its first load with every one of these combos at index 0.

@@ -16,6 +16,17 @@
 namespace com.braretec.SoftInstaller {
 	public partial class MainForm : Form {
         /// <summary>
+        /// Returns previousIndex when it still points into a list of count items, otherwise 0, so a
+        /// reload keeps the user's place when it can and falls back to the first entry.
+        /// </summary>
+        private static int restoreSelectedIndex(int previousIndex, int count) {
+            if (previousIndex >= 0 && previousIndex < count) {
+                return previousIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Fills the general settings tab: system-dependent exit time, alarm time, siren, mode
         /// flags, tamper input mode, counters and the two-line device logo.
         /// </summary>
@@ -34,12 +45,14 @@
                     areasItem.Add(new KeyValueItem(rm.GetString("SYSTEM", culture) + " " + configuration.Areas.Area[i].number, configuration.Areas.Area[i].number));
                 }
 
+                // Remembered before rebinding, because a new DataSource resets the selection.
+                int previousArea = comboBox_OUT_TIME_ID_Areas.SelectedIndex;
                 comboBox_OUT_TIME_ID_Areas.DataSource = areasItem;
                 comboBox_OUT_TIME_ID_Areas.DisplayMember = "displayName";
                 comboBox_OUT_TIME_ID_Areas.ValueMember = "value";
-                // Forces the first system so that the per-area fields read below come from
-                // Area[0].
-                comboBox_OUT_TIME_ID_Areas.SelectedIndex = 0;
+                // Keeps the system that was selected before the reload when it still exists,
+                // otherwise the first one; the per-area fields read below come from that system.
+                comboBox_OUT_TIME_ID_Areas.SelectedIndex = restoreSelectedIndex(previousArea, areasItem.Count);
 
                 // The stored value is split with integer division and remainder by 60; for example
                 // 125 gives 2 in the minutes control and 5 in the seconds control.
@@ -108,8 +121,8 @@
                 numericUpDown_EXC_TIMES_ID.Value = configuration.Settings.EXC_TIMES_ID;
                 checkBox_NO_DEFAULT_ID.Checked = configuration.Settings.NO_DEFAULT_ID;
 
-                // These per-area flags use the combo's selected index, which was set to 0 above,
-                // so they always come from the first system during this load.
+                // These per-area flags use the combo's selected index, which was restored above,
+                // so they come from the same system as the exit time.
                 checkBox_FASTINSERT_ID.Checked = configuration.Areas.Area[comboBox_OUT_TIME_ID_Areas.SelectedIndex].FASTINSERT_ID;
                 checkBox_TAMPERAREA_ID.Checked = configuration.Areas.Area[comboBox_OUT_TIME_ID_Areas.SelectedIndex].TAMPERAREA_ID;
 
@@ -148,8 +161,9 @@
             loadConfigurationOutputs(1);
             loadConfigurationUsers();
             loadConfigurationUsers(1);
-            // The parameterless overload fills only the system combo and selects index 0; the
-            // program details come from the area/program overload.
+            // The parameterless overload fills only the system combo and keeps the previously
+            // selected system, or index 0 when there is none; the program details come from the
+            // area/program overload.
             loadConfigurationPrograms();
             loadConfigurationPeriferic();
             loadConfigurationSettings();
@@ -187,13 +201,15 @@
 		}
 
         /// <summary>
-        /// Fills the timer tab. It lists the systems and user timers with 1-based labels, selects
-        /// the first of each, then loads the excluded times, timers, user timers and automatic
-        /// partials for that selection.
+        /// Fills the timer tab. It lists the systems and user timers with 1-based labels, keeps
+        /// the previous selection of each when it still exists (otherwise the first), then loads
+        /// the excluded times, timers, user timers and automatic partials for that selection.
         /// </summary>
         private void loadConfigurationTimer() {
             try {
                 refresh = true;
+                int previousArea = comboBoxTimerAreas.SelectedIndex;
+                int previousUserTimer = comboBoxUserTimerNum.SelectedIndex;
                 comboBoxTimerAreas.Items.Clear();
                 for (int i = 0; i < configuration.Config.MAX_SYSTEMS; i++) {
                     comboBoxTimerAreas.Items.Add(rm.GetString("SYSTEM", culture) + " " + (i + 1));
@@ -202,10 +218,10 @@
                 for (int i = 0; i < configuration.Config.MAX_USER_TIMERS; i++) {
                     comboBoxUserTimerNum.Items.Add(rm.GetString("USER_TIMER", culture) + " " + (i + 1));
                 }                
-                // The four loaders below take 1-based numbers, so index 0 becomes system 1 and
-                // user timer 1.
-                comboBoxTimerAreas.SelectedIndex=0;
-                comboBoxUserTimerNum.SelectedIndex = 0;
+                // The four loaders below take 1-based numbers, so the restored index i becomes
+                // system i + 1 and user timer i + 1.
+                comboBoxTimerAreas.SelectedIndex = restoreSelectedIndex(previousArea, comboBoxTimerAreas.Items.Count);
+                comboBoxUserTimerNum.SelectedIndex = restoreSelectedIndex(previousUserTimer, comboBoxUserTimerNum.Items.Count);
                 load_TIME_EXCLUDE_ID_ListBox(comboBoxTimerAreas.SelectedIndex + 1);
                 load_TIMER_ID_DataGRidView(comboBoxTimerAreas.SelectedIndex + 1);
                 load_U_TIMERS_ID_DataGRidView(comboBoxTimerAreas.SelectedIndex + 1, comboBoxUserTimerNum.SelectedIndex + 1);
@@ -222,6 +238,10 @@
         /// system number and baud rate from the Devices section.
         /// </summary>
         private void loadConfigurationPeriferic(){
+            // Read before the combos are cleared and restored after the finally block below.
+            int previousKeyboard = comboBoxKeyboards.SelectedIndex;
+            int previousRemoteKey = comboBoxRemoteKeys.SelectedIndex;
+            int previousRkeyArea = comboBox_RKEY_PROG_ID_Areas.SelectedIndex;
             try {
                 refresh = true;
                 comboBoxKeyboards.Items.Clear();
@@ -332,9 +352,9 @@
             }
             // These three selections are made after the finally block, so refresh is already false
             // when they change the combos and raise any SelectedIndexChanged handling.
-            comboBoxKeyboards.SelectedIndex = 0;
-			comboBoxRemoteKeys.SelectedIndex = 0;
-			comboBox_RKEY_PROG_ID_Areas.SelectedIndex = 0;
+            comboBoxKeyboards.SelectedIndex = restoreSelectedIndex(previousKeyboard, comboBoxKeyboards.Items.Count);
+			comboBoxRemoteKeys.SelectedIndex = restoreSelectedIndex(previousRemoteKey, comboBoxRemoteKeys.Items.Count);
+			comboBox_RKEY_PROG_ID_Areas.SelectedIndex = restoreSelectedIndex(previousRkeyArea, comboBox_RKEY_PROG_ID_Areas.Items.Count);
         }
 
         /// <summary>
@@ -392,14 +412,16 @@
         }
 
         /// <summary>
-        /// Lists systems 1 to MAX_SYSTEMS in the program tab's area combo and selects the first.
+        /// Lists systems 1 to MAX_SYSTEMS in the program tab's area combo and keeps the previously
+        /// selected system when it still exists, otherwise selects the first.
         /// </summary>
         private void loadConfigurationPrograms() {
+			int previousArea = comboBoxAreas.SelectedIndex;
 			comboBoxAreas.Items.Clear();
             for (int i = 1; i <= configuration.Config.MAX_SYSTEMS; i++) {
                 comboBoxAreas.Items.Add(rm.GetString("SYSTEM", culture) + " " + i);
 			}
-            comboBoxAreas.SelectedIndex = 0;
+            comboBoxAreas.SelectedIndex = restoreSelectedIndex(previousArea, comboBoxAreas.Items.Count);
 		}
 
         /// <summary>
